Deleting configuration records for a profile and type ends in one true or false. A false can mean that the profile could not be opened, that the table is not open for modification, or that some codes failed while others were deleted. The profile error text is lost as well. Server-side code should be able to learn which of these happened, see the error text for a refused profile, and get the codes that failed, with region link failures for policy types kept apart from record failures. This should work through a direct call and a callback. Existing delete calls must behave as they do now.

PCA_DeleteAll folds everything that can go wrong into one bool. It returns false when the profile does not change, false when PCAModify is null, and false when any single table.Delete in the loop fails. A caller who receives false cannot tell a run that touched nothing from a run that deleted nine codes out of ten. That matters for a destructive operation, because the sensible next step is different in each case.

The profile branch is the clearest loss. ChangeProfile fills errorMessage, the code compares ProfileCode with the requested profile again, and on a mismatch it returns false without looking at the text. Whatever explanation the state object gives is dropped at the one point where somebody could still pass it on.

The loop loses information in a different way. Each call is combined with result through the &= operator, so one failure makes the final value false while the remaining codes are still processed. That is a reasonable policy and I want to keep it, but the code variable that identifies the failure is in hand at that moment and is simply forgotten.

For "Policy Type" there are two deletes per code: first the region links with table.Delete(code, null, true), then the entry itself with table.Delete(type, code, false). These fail independently. If the links remain but the entry goes, the leftover is quite different from an entry that refuses to go. A single list of failed codes would blur that again, so I keep two lists, RegionLinkFailures and EntryFailures.

I move the body into PCA_DeleteAllWithReport, which returns a PCADeleteReport, and let PCA_DeleteAll return the report's Success. The alternative is a second copy of the loop beside the first, and two copies of a delete routine would drift apart. Another option is out parameters on the existing method, but that would break every present call and probably the interface implementation too. Delegation leaves the old signature alone and guarantees that both answers come from the same run.

Success has to reproduce the old bool exactly. It is true only when Status is Completed and both failure lists are empty. Completed is set in the same place where result became true, inside the check that table is not null. Every Delete that returned false used to turn result false, and now it adds a code to one of the lists, so the two formulations agree in every case. An empty codesToDelete still gives true, because nothing is added to either list.

Take type "Policy Type" with codes "A1" and "B2", where every delete succeeds except the entry delete for "B2". Today result starts as true, stays true through both calls for "A1" and the link call for "B2", and then becomes false. The caller sees only false. With the report, Status is Completed, RegionLinkFailures is empty, EntryFailures holds "B2" and Success is false. PCA_DeleteAll still returns false, but a caller of the report knows that "A1" is gone.

As a second example, suppose the state is on profile "P1", the request is for "P2", and ChangeProfile leaves ProfileCode at "P1" with the text "profile is locked". At present the answer is false and the text vanishes. The new lines return a report with Status ProfileNotOpened and ProfileError "profile is locked", with both lists empty because no delete is tried. The bool method again returns false.

I considered listing every requested code as failed when the profile or the table is unavailable. I prefer not to, because those codes were never attempted and the status already says so. It would also mean walking codesToDelete on paths that do not touch it now, so a caller passing null there would get an exception where it gets false today. Leaving the lists empty keeps those early paths as they are.

ProfileError may be null or empty even when the switch fails, since I can only pass on what ChangeProfile supplies. That is why the status exists separately: callers should decide on Status and treat the text as an explanation. If ChangeProfile gives some text but the profile does change, the text is still ignored, as it is now, because only the ProfileCode comparison decides.

The callback form gets its own name, PCA_DeleteAllWithReportAsync, and is not an overload of the existing callback method. The existing one accepts a null callback, and a second overload with a different Action type would make a literal null ambiguous at compile time. In the new method the callback is required, since handing over the report is its only purpose; someone who does not need it has the existing method. It runs synchronously like its neighbour, and I say so in a comment because the Async suffix suggests otherwise.

The report and its status enum are nested in the class, which avoids clashing with names in the wider namespace. The setters are internal, so code in other assemblies reads Status and ProfileError but does not assign them. The lists use ObservableCollection of string, the same type as codesToDelete, so they need no new import. A caller can feed EntryFailures straight into another delete. For RegionLinkFailures that is less straightforward, because the entry may already be gone, and this is one more reason to keep the lists apart.

The presenter that creates this class does so with the constructor taking the Xm8 state, and that stays valid. It probably holds the object through the server business interface, so the report becomes reachable there only once that interface declares it or the field has the concrete type. That is a separate step, and adding members to the class alone breaks no implementer. If a Delete throws, the exception still leaves the method as before and no report is produced; I do not want to turn exceptions into list entries, because that would change what existing callers experience.

Tests should use a fake state and table. They should pin a refused profile with its text, a null PCAModify giving TableNotModifiable, an empty code list giving success, and a mixed run where one link delete and a different entry delete fail and each code lands in the right list. The mixed run should also check that later codes are still attempted and that links go before the entry. For each of these, PCA_DeleteAll on an identical setup should return the same value as Success. A code that appears twice in the input and fails twice is listed twice, which is an honest record of the attempts.

@@ -69,6 +69,21 @@
       }
     }
 
+    /// <summary>
+    /// Серверсайд метод "Удалить записи комплектации и сообщить, что именно удалить не удалось".
+    /// </summary>
+    /// <param name="profile"> Профиль. </param>
+    /// <param name="type"> Тип компл.записи. </param>
+    /// <param name="codesToDelete">Коды для удаления.</param>
+    /// <param name="OnComplete">Действие после завершения, получает отчёт об удалении.</param>
+    public void PCA_DeleteAllWithReportAsync(
+      string profile, string type, [NotNull]ObservableCollection<string> codesToDelete, [NotNull]Action<PCADeleteReport> OnComplete)
+    {
+      // This runs synchronously, and the callback is invoked before the method returns.
+      PCADeleteReport report = PCA_DeleteAllWithReport(profile, type, codesToDelete);
+      OnComplete(report);
+    }
+
     // Обновляет одну запись по полученному от клиента мульти-язычному документу.
     public string PCA_AddOrUpdateTableWithMultLangDoc(
       [NotNull] MultLangTextDoc mlDoc, string profile, string code, string type, bool add, string oldCode)
@@ -112,6 +127,19 @@
     /// <param name="codesToDelete">Коды для удаления.</param>
     public bool PCA_DeleteAll(string profile, string type, [NotNull]ObservableCollection<string> codesToDelete)
     {
+      return PCA_DeleteAllWithReport(profile, type, codesToDelete).Success;
+    }
+
+    /// <summary>
+    /// Удаляет записи так же, как <see cref="PCA_DeleteAll"/>, но возвращает подробный отчёт.
+    /// </summary>
+    /// <param name="profile"> Профиль. </param>
+    /// <param name="type"> Тип компл.записи. </param>
+    /// <param name="codesToDelete">Коды для удаления.</param>
+    /// <returns> Отчёт об удалении. </returns>
+    public PCADeleteReport PCA_DeleteAllWithReport(string profile, string type, [NotNull]ObservableCollection<string> codesToDelete)
+    {
+      PCADeleteReport report = new PCADeleteReport();
       string errorMessage;
       // Профиль открываемого справочника.
       if (_xm8State.ProfileCode != profile)
@@ -119,31 +147,40 @@
         _xm8State.ChangeProfile(profile, out errorMessage);
         if (_xm8State.ProfileCode != profile)
         {
-          return false;
+          // Nothing has been attempted, so the failure lists stay empty.
+          report.Status = PCADeleteStatus.ProfileNotOpened;
+          report.ProfileError = errorMessage;
+          return report;
         }
         _xm8State.Xm8Tables.SetPCAModifyIfAllowed();
       }
 
       // Удаление.
       IPCA table = _xm8State.Xm8Tables.PCAModify;
-      // A missing modifiable table returns false. An empty code list returns true.
-      bool result = false;
+      // A missing modifiable table is a failure. An empty code list is a success.
+      report.Status = PCADeleteStatus.TableNotModifiable;
       if (table != null)
       {
-        result = true;
+        report.Status = PCADeleteStatus.Completed;
         foreach (string code in codesToDelete)
         {
           if ("Policy Type" == type)
           {
             // For policy types the region links for the code are removed first, then the entry
-            // itself. One failed delete makes the result false without stopping the loop.
-            result &= table.Delete(code, null, true); 
+            // itself. A failed delete is noted in the report without stopping the loop.
+            if (!table.Delete(code, null, true))
+            {
+              report.RegionLinkFailures.Add(code);
+            }
           }
-          result &= table.Delete(type, code, false); 
-        }  
-      }
-      
-      return result;
+          if (!table.Delete(type, code, false))
+          {
+            report.EntryFailures.Add(code);
+          }
+        }
+      }
+
+      return report;
     }
 
     #endregion API для сервера.
@@ -166,5 +203,62 @@
 
     #endregion Вспомогательное.
 
+    #region Отчёт об удалении.
+
+    /// <summary>
+    /// Чем закончилось удаление записей комплектации.
+    /// </summary>
+    public enum PCADeleteStatus
+    {
+      /// <summary> Профиль не удалось открыть, удаление не начиналось. </summary>
+      ProfileNotOpened,
+
+      /// <summary> Таблица недоступна для изменения, удаление не начиналось. </summary>
+      TableNotModifiable,
+
+      /// <summary> Все коды обработаны, отдельные удаления могли не пройти. </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Отчёт об удалении записей комплектации.
+    /// </summary>
+    public class PCADeleteReport
+    {
+      private readonly ObservableCollection<string> _regionLinkFailures = new ObservableCollection<string>();
+      private readonly ObservableCollection<string> _entryFailures = new ObservableCollection<string>();
+
+      /// <summary> Чем закончилось удаление. </summary>
+      public PCADeleteStatus Status { get; internal set; }
+
+      /// <summary> Сообщение о неудачной смене профиля; может быть пустым. </summary>
+      public string ProfileError { get; internal set; }
+
+      /// <summary> Коды, для которых не удалены связи с регионами. </summary>
+      public ObservableCollection<string> RegionLinkFailures
+      {
+        get { return _regionLinkFailures; }
+      }
+
+      /// <summary> Коды, для которых не удалена сама запись. </summary>
+      public ObservableCollection<string> EntryFailures
+      {
+        get { return _entryFailures; }
+      }
+
+      /// <summary> True - все удаления прошли успешно. </summary>
+      public bool Success
+      {
+        get
+        {
+          return Status == PCADeleteStatus.Completed
+            && _regionLinkFailures.Count == 0
+            && _entryFailures.Count == 0;
+        }
+      }
+    }
+
+    #endregion Отчёт об удалении.
+
   } // class Xm8ServerBusiness.
 }
